Rows in a DAP configuration category don't always respond to what the user sees. A category can hold controls that get no row, yet they still take part in a move, so pressing up or down can appear to do nothing, or silently shift a hidden control. One press should move a row exactly one visible place. At the end of the list the press should do nothing and ask for no reorder. Reverting to defaults also replaces the rows without refreshing the select-all state, and leaves the replaced rows able to request moves. Both should be put right.

The category view model lists only part of what its category holds. The constructor skips some ids and gives a row only to controls that are not compound, but every control, listed or not, keeps its place in the category's sort order. Most of the time nobody notices. It starts to matter when the user asks to move a row, because the user thinks in rows and the code thinks in controls.

OnMove today takes every entry of tuningCategory.Controls, casts them to ISortableItem and hands the whole list to SortManager.Move once, with the id and the direction. From its name and the way it is called, Move probably takes the item one place up or down in that list. One place among controls is one place among rows only when the neighbouring control has a row of its own.

Take three controls in sort order A, H, B, where H is compound and so has no row. The user sees A and B and presses up on B. Under the present lines Move runs once, the controls become A, B, H, and the rows still read A, B. It takes a second press to bring B above A. The first press looks like a dead button, and nothing tells the user that it did anything.

The opposite edge is odd too. With H, A, B the user sees A at the top, and pressing up on it still calls Move, which presumably puts A ahead of H. The visible rows do not change, but the order of a control the user can't see has changed, and the manager is asked to reorder on top of that. A press that cannot move a row should leave the stored order alone.

The fix I want is to define the target in terms of rows and the work in terms of controls. First I find the row beside the moved one in Items, in the given direction. Then I find where both controls stand in the full sort order, and the distance between them is the number of single places the control has to travel. Each of those places is one ordinary call to SortManager.Move.

For A, H, B with up on B, the neighbour is A. B stands at index 2 and A at index 0, so the distance times the direction is (0 - 2) * -1, which is 2. The first step takes B over H and the second takes it over A, giving B, A, H. The rows read B, A after one press, and A still comes before H, as it did before. Pressing down on A instead gives (2 - 0) * 1, again 2 steps, and ends in H, B, A.

A tempting shortcut is to pass only the listed controls to SortManager.Move. I don't want that, because it depends on how Move writes the new positions. If it swaps two SortOrder values the result would be fine, but if it numbers the list from the start, the listed controls would collide with the hidden ones. Feeding it the full set each time keeps to the input it already gets and leaves every other control in its relative place.

Repeating the call does raise one point. The list given to Move is built afresh from tuningCategory.Controls, and after a first step the collection's own order may no longer agree with the SortOrder values. So each step builds its list sorted by SortOrder. That works whether Move reads the position from the list or from the values, and it matches the sequence used to count the steps.

The bounds need care. When the neighbouring index falls below zero or reaches the row count there is no neighbour, and OnMove returns before it touches a control or asks the manager for anything. The same happens for an id that has no row. If either control is missing from the category, the step count is zero, which is safer than sending the row on a long trip towards an unknown place.

The step count is also held at zero when the control is already on the far side of its neighbour. That could happen if the rows and the controls disagree about the order, for instance after a revert, since the rebuilt rows come from the manager's sorted items and not from tuningCategory.Controls. In that case OnMove still asks for the reorder, and the rows should then pick up the controls' order, which is what the press asked for.

RevertToDefaults has a related gap. It clears Items and fills it with new rows, but it never works out AllSelected afterwards. Suppose three rows have two displayed, so the summary is null, and the defaults display all three. Under the present lines the method ends with the summary still null unless some control happens to raise its update event at a suitable moment. Calling UpdateAllSelected once the new rows are in place gives true, because the count is then taken from the rows that are really in the list.

The replaced rows also stay wired to OnMove, since Items.Clear only empties the collection. Their ids match the new rows, so a late request from an old row would be treated as if it came from a current one. I want one place that adds a row together with its handler and one that takes the handler off before clearing, with the constructor and the revert sharing the first. The OnUpdateValues subscriptions belong to the controls and stay with the constructor.

Nothing changes for code that creates these view models. The configuration view builds one per category from the category alone, and the constructor keeps that signature. The manager still gets a single ReOrderCategory request per effective press, after all steps are done, rather than one per step, so its listeners are not run on halfway orders. It still has to be checked that ReOrderCategory has no need to see each single step.

Tests should pin the A, H, B case in both directions, with one press giving the new row order and exactly one reorder request. They should cover two hidden controls in a row, and a hidden control above the first row or below the last, where SortOrder values stay as they were and no reorder is requested. With no hidden controls, a press should still make a single step. For the revert, a test should go from a mixed state to defaults that display everything and expect AllSelected to be true, then check that a request from a replaced row moves nothing.

@@ -2,10 +2,12 @@
  * Builds the rows of one tuning category for the Dap configuration list and keeps them in step
  * with their controls. The constructor walks the category's controls in SortOrder. It skips some
  * ids and the ids the manager lists to ignore, and wraps each non-compound control in a
- * DapConfigurationItemViewModel. A row's move request comes back through OnMove, which reorders
- * the category's controls and asks the manager to reorder. Rows are re-sorted only when the
- * manager's OnCategoryOrderChanged names this category. AllSelected is a tri-state summary of how
- * many rows are displayed, and the select-all checkbox pushes one value to every row.
+ * DapConfigurationItemViewModel. A row's move request comes back through OnMove, which takes the
+ * row's control past the control of the next row, stepping over controls that have no row, and
+ * then asks the manager to reorder. Rows are re-sorted only when the manager's
+ * OnCategoryOrderChanged names this category. AllSelected is a tri-state summary of how many rows
+ * are displayed, and the select-all checkbox pushes one value to every row. RevertToDefaults
+ * replaces the rows and works out AllSelected again.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The source category: OnMove reorders its Controls and OnCategoryOrderChanged reads their
-        /// new SortOrder values back into the rows.
+        /// new SortOrder values back into the rows. Controls without a row are part of it too and
+        /// hold a place in the same order.
         /// </summary>
         private TuningCategory tuningCategory;
 
@@ -55,8 +58,7 @@
                 if (!curControl.IsCompoundControl)
                 {
                     var item = new DapConfigurationItemViewModel(curControl);
-                    Items.Add(item);
-                    item.OnMove += OnMove;
+                    AddRow(item);
                     // Whenever this control raises OnUpdateValues, AllSelected is recomputed from
                     // the displayed flags of all rows.
                     curControl.OnUpdateValues += ControlOnUpdateValues;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Rebuilds the rows from the manager's sorted items for this category rather than from
-        /// tuningCategory.Controls.
+        /// tuningCategory.Controls, lets go of the rows it replaces, and works out AllSelected
+        /// again from the new ones.
         /// </summary>
         public void RevertToDefaults()
         {
@@ -132,15 +135,39 @@
             // come back, ordered by SortOrder.
             var items = model.GetSortedItems(tuningCategory.Id).Where(p => listedIds.Contains(p.Id)).OrderBy(p => p.SortOrder);
 
-            Items.Clear();
+            ClearRows();
             foreach (var item in items)
             {
-                var newItem = new DapConfigurationItemViewModel(item);
-                Items.Add(newItem);
                 // The rebuilt rows are wired to OnMove only; the controls' OnUpdateValues
                 // subscriptions were made in the constructor.
-                newItem.OnMove += OnMove;
-            }
+                AddRow(new DapConfigurationItemViewModel(item));
+            }
+
+            // The new rows can have other displayed flags than the ones they replace.
+            UpdateAllSelected();
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the list and listens to its move requests.
+        /// </summary>
+        private void AddRow(DapConfigurationItemViewModel row)
+        {
+            Items.Add(row);
+            row.OnMove += OnMove;
+        }
+
+        /// <summary>
+        /// Empties the list. The rows are unhooked first, so a replaced row can no longer move the
+        /// control it shared with its successor.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (var row in Items)
+            {
+                row.OnMove -= OnMove;
+            }
+
+            Items.Clear();
         }
 
         private void UpdateAllSelected()
@@ -204,15 +231,58 @@
         }
 
         /// <summary>
-        /// Direction is -1 for up and +1 for down, as sent by the row's buttons.
+        /// Id of the row next to the given one in the given direction, or null when the row is
+        /// already at that end of the list or is not listed.
+        /// </summary>
+        private string GetNeighbourId(string id, int direction)
+        {
+            var rowIds = Items.Select(p => p.Id).ToList();
+            var index = rowIds.IndexOf(id);
+            if (index < 0) return null;
+
+            var neighbourIndex = index + direction;
+            if (neighbourIndex < 0 || neighbourIndex >= rowIds.Count) return null;
+
+            return rowIds[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Number of single places the control has to move to get past its neighbour. Controls
+        /// without a row count as places too, for example A, H, B with H unlisted gives 2 for B
+        /// going up past A.
+        /// </summary>
+        private int CountSteps(string id, string neighbourId, int direction)
+        {
+            var controlIds = tuningCategory.Controls.OrderBy(p => p.SortOrder).Select(p => p.Id).ToList();
+            var index = controlIds.IndexOf(id);
+            var neighbourIndex = controlIds.IndexOf(neighbourId);
+            if (index < 0 || neighbourIndex < 0) return 0;
+
+            // Negative when the control is already past its neighbour, so there is nothing to move.
+            return Math.Max(0, (neighbourIndex - index) * direction);
+        }
+
+        /// <summary>
+        /// Direction is -1 for up and +1 for down, as sent by the row's buttons. One request moves
+        /// the row one visible place; at the end of the list it does nothing.
         /// </summary>
         private void OnMove(string id, int direction)
         {
             Contract.Assert(tuningCategory != null, "tuningCategory must not be null");
+            Contract.Assert(Items != null, "Items must not be null");
+
+            var neighbourId = GetNeighbourId(id, direction);
+            if (neighbourId == null) return;
+
             // The move is applied to the category's controls as ISortableItem, not to Items, so
             // the rows change order only when OnCategoryOrderChanged re-sorts them.
-            var itemsToMove = tuningCategory.Controls.Select(p => (ISortableItem)p).ToList();
-            SortManager.Move(itemsToMove, id, direction);
+            var steps = CountSteps(id, neighbourId, direction);
+            for (var i = 0; i < steps; i++)
+            {
+                // Sorted afresh for every step, because the step before changed the order.
+                var itemsToMove = tuningCategory.Controls.OrderBy(p => p.SortOrder).Select(p => (ISortableItem)p).ToList();
+                SortManager.Move(itemsToMove, id, direction);
+            }
 
             var model = BravaRex.Common.IoC.Resolve<IDapConfigurationManager>();
             Contract.Assert(model != null, "model must not be null");
